When a language has no string table installed, choosing it silently gives English texts, and nothing lets a settings screen know that beforehand. Let callers ask which languages have their main table in a given folder, so only those are offered. Loading stays unchanged.

ReadFile works out the path of a table and returns without a word when the file does not exist. That suits loading, because a missing table should not stop the program, but it also hides the fact from everyone else. If the folder holds only en.txt and ja.txt and the user picks Vietnamese, ReadFile gets "vi.txt", finds nothing and returns. The user probably sees English under a Vietnamese setting, with no hint why. The language comes from the saved application setting, so the place to prevent this is wherever that choice is offered, and today that code would have to know the file names and the folder rule itself.

I want a public query that takes the same folder argument callers already give SetLanguage and returns the languages whose table exists. Making ReadFile throw or report would be the other way, but it would turn a harmless gap into a failure at start-up and would still only speak after the choice is made. The query has to look in exactly the place the loader reads from, so I move the path rule into one small helper, GetPath, used by both. ReadFile passes it _folder and gets the same path as now: a rooted folder is used as it stands, any other is placed under the base directory.

The catch is GetCode. It probably answers the English code for any value it has no case for, NONE included, so a plain existence check would report such values as installed whenever en.txt is there. I skip every value other than ENGLISH whose code equals the English one. Only the main table counts; extra ones such as "parking" are ignored, since a language with a missing extra table is still usable. The query touches no loaded strings, so it needs no lock.

With en.txt and ja.txt in "Internationalization", the new call returns ENGLISH and JAPANESE, in the order of the enum's values; an empty or missing folder gives an empty list. A test should pin down both cases with a temporary rooted folder, check that NONE never appears, and check that asking leaves CurLang as it was.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// The languages whose main table exists in folder (relative to the executable's folder
+        /// unless rooted). Extra tables are not looked at, and nothing is loaded.
+        /// </summary>
+        public static List<LANGUAGE_ENUM> GetAvailableLanguages(string folder)
+        {
+            var langs = new List<LANGUAGE_ENUM>();
+            string english = GetCode(LANGUAGE_ENUM.ENGLISH);
+            foreach (LANGUAGE_ENUM lang in Enum.GetValues(typeof(LANGUAGE_ENUM)))
+            {
+                // a value without a table of its own gets the English code
+                string code = GetCode(lang);
+                if (lang != LANGUAGE_ENUM.ENGLISH && code == english) continue;
+                if (File.Exists(GetPath(folder, code + ".txt"))) langs.Add(lang);
+            }
+            return langs;
+        }
+
+        /// <summary>
         /// The text of key in the current language; the key itself when no table has it.
         /// </summary>
         public static string Find(this string key)
@@ -98,10 +116,15 @@
                 ReadFile(strings, prefix + GetCode(CurLang) + ".txt");
         }
 
+        private static string GetPath(string folder, string fileName)
+        {
+            string root = Path.IsPathRooted(folder) ? folder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return Path.Combine(root, fileName);
+        }
+
         private static void ReadFile(Dictionary<string, string> strings, string fileName)
         {
-            string folder = Path.IsPathRooted(_folder) ? _folder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _folder);
-            string path = Path.Combine(folder, fileName);
+            string path = GetPath(_folder, fileName);
             if (!File.Exists(path)) return;
 
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
